A stock-up line holds a required quantity and a picked quantity, but it cannot say how much is still to be picked, and nothing stops the picked figure from running past the required one. We want the line itself to report its open quantity and to offer a way to book a pick that refuses amounts it cannot take. Direct assignment of both quantities must keep working as it does today.

STOCKUP_QTY and PICKED_QTY are two independent auto-properties, and the comment above them already admits that nothing keeps the picked figure below the required one. Any code that wants the remainder has to subtract for itself and decide what a negative result means, and any code that books a pick has to remember the limit. Both rules depend only on these two values, so the line is the natural place for them.

The obvious alternative is to put the check in the PICKED_QTY setter, but I don't want that. The class is configured as an Entity Framework Core entity through an IEntityTypeConfiguration, so rows are loaded into it, and a checking setter could fail on a saved line that is already over-picked, or on an object initializer that sets PICKED_QTY before STOCKUP_QTY. Leaving the setters alone and adding an explicit operation keeps every existing assignment valid. I also prefer methods to a computed property for the remainder: Entity Framework does not map methods to columns, and property-based serializers do not pick them up, so neither the table nor any serialized form of the line gains a field.

Take a line with STOCKUP_QTY 10 and PICKED_QTY 4. Today a caller who adds 7 to PICKED_QTY gets 11 without complaint. With the new members, GetOpenQty returns 6, AddPickedQty(7) throws InvalidOperationException and leaves PICKED_QTY at 4, and AddPickedQty(6) brings it to exactly 10, after which the open quantity is 0. If the setter has already put PICKED_QTY at 12, a bare subtraction gives -2; GetOpenQty gives 0, because nothing is left to pick, and any further pick is refused.

Zero and negative amounts are rejected with ArgumentOutOfRangeException. A negative pick would be a reversal, which is a different operation with its own limits, and a caller who needs one can still assign PICKED_QTY directly. A line whose STOCKUP_QTY has not been set has 0 open, so it refuses every pick, which seems right for a line that requires nothing. I leave STOCKUP_STATUS_SC out of this: it is an int whose codes are probably defined elsewhere, and guessing which one means fully picked would be worse than leaving it to the caller. The check also sees only the values in memory, so two copies of the same line loaded separately can still over-pick between them; that has to be handled where the line is saved.

Two comments stop being true and need to change with this: the header's claim that the class has no methods, and the remark that nothing stops the picked figure from passing 10. Tests should pin down the remainder for partly picked, fully picked and over-picked lines, a pick of exactly the open quantity, a refused pick leaving PICKED_QTY untouched, the rejection of zero and negative amounts, and the setter still accepting a figure above STOCKUP_QTY.

@@ -1,8 +1,8 @@
 /*
  * Holds one stock-up line for a production order: the item and its owners, required and picked
  * quantities, where the stock sits, packing, device task links, thirty lot attributes and item
- * dates. It has no constructor or methods, so every property starts at its type's default and
- * nothing keeps the values consistent with each other.
+ * dates. It has no constructor, so every property starts at its type's default. The setters accept
+ * any value; only AddPickedQty checks the picked quantity against the required one.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -33,11 +33,39 @@
         public decimal ORDER_LINE_ID { get; set; }
         /// <summary>
         /// PICKED_QTY is not derived from STOCKUP_QTY. A line with STOCKUP_QTY 10 stays at
-        /// PICKED_QTY 0 until a caller records picks, and nothing stops the picked figure from
-        /// passing 10.
+        /// PICKED_QTY 0 until a caller records picks. The setter lets the picked figure pass 10;
+        /// AddPickedQty does not.
         /// </summary>
         public decimal STOCKUP_QTY { get; set; }
         public decimal PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// Quantity still to be picked. It is never negative: a line picked past STOCKUP_QTY has 0
+        /// open. This is a method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            return Math.Max(STOCKUP_QTY - PICKED_QTY, 0m);
+        }
+
+        /// <summary>
+        /// Adds one pick to PICKED_QTY. The quantity must be above 0 and no more than GetOpenQty;
+        /// otherwise it throws and PICKED_QTY stays as it was. STOCKUP_STATUS_SC is not changed.
+        /// </summary>
+        public void AddPickedQty(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The picked quantity must be greater than 0.");
+            }
+            decimal openQty = GetOpenQty();
+            if (qty > openQty)
+            {
+                throw new InvalidOperationException($"Cannot pick {qty}: only {openQty} is still open on this line.");
+            }
+            PICKED_QTY += qty;
+        }
+
         public string LOC { get; set; }
         public string LPN_ID { get; set; }
         public string CASE_ID { get; set; }
